A connection on which the server has nothing to say stays completely silent, so a client cannot tell an idle server from a lost one, and equipment in between may drop the link. Let the application choose, per connection, a text that is sent whenever nothing has gone out for a chosen time. It must be off unless a text is set, use 30 seconds if no time is given, and reject times of zero or less. Silence counts from the opening of the connection or the last outgoing message, and queued messages always go first.

The need comes from what the spooler thread does when its queue is empty: it takes the lock, finds nothing, releases the lock and sleeps for 500 ms, then does the same again. No bytes leave the process during that time, however long it lasts. For a client that only receives, an hour of quiet from a healthy server looks exactly like an hour of quiet from a server that has gone away. The loop already wakes twice a second, so it is the natural place to notice the silence.

There is already a field that points at this, mLastTransmission, which starts at DateTime.MinValue. NativeSend encodes the message with the separator, writes it and flushes, but records no time, so the information needed to measure silence is missing. I give the field its meaning by stamping it in NativeSend straight after the flush. Stamping there and not in the spooler matters, because a direct Send bypasses the spooler entirely when the queue is empty. If only the spooler kept the time, a busy connection served by direct sends would still get needless keep-alives.

For the public side I choose two properties on the handler, KeepAliveMessage and KeepAliveInterval. The server creates the handler with an object initializer and then starts it, and event arguments hand the handler out, so properties suit both moments: before the start, or later from a message handler. A null text means off, and null is the initial value. Existing clients therefore receive exactly the bytes they receive now until someone opts in, which is important because an unexpected message could confuse a client's protocol.

The text has to be the application's choice. The handler knows only about a separator, not about what the messages mean, so any built-in wording would be a guess. It goes through NativeSend like everything else and gets the separator appended, so the client can split it off as an ordinary message. An empty string is allowed and sends the bare separator, which some line protocols probably tolerate better than a word.

I consider a System.Threading.Timer per connection and reject it. It would add a third source of writes, would need its own disposal in Close, and would still have to take the queue lock to avoid mixing with other output. The spooler already owns the lock, the loop and the shutdown test. Socket-level keep-alive is another option, but it is invisible to the client application and says nothing about whether the server process is still doing its work.

Priority follows from the branch structure. The keep-alive is considered only in the else branch of the test on mMessageQueue.Count, so a waiting message always goes first, and sending it restarts the measurement. The check and the write happen under the same lock that covers dequeuing, so a concurrent Send cannot slip in between deciding that the line is silent and writing the keep-alive. I leave the dequeuing branch as it is, including its handling of a write failure.

The sleep needs attention too. With a fixed 500 ms pause, an interval of 200 ms could not be honoured, and longer intervals would overshoot by up to half a second. So the helper that judges the silence returns the remaining milliseconds, capped at the normal idle time, and zero when the keep-alive is due. The spooler sleeps for that value. With no text set the helper returns 500, so the idle poll is unchanged for every connection that does not use the option.

Take a separator of ";", the text "PING" and an interval of 2000, with the last write at time zero. Under the present lines the spooler polls at about 500, 1000, 1500 and 2000 ms and never writes anything. Under the new lines the same early polls return 500, since at least that much remains. If a poll lands at 1900 ms the helper returns 100, the thread sleeps that long, and the next pass writes "PING;" at roughly 2000 ms. After that write the silence starts over.

A second example is the same setup with a direct Send of "got 1" at 1500 ms. NativeSend writes "got 1;" and stamps the time, so the pass near 2000 ms sees about 500 ms of silence and 1500 ms remaining. No keep-alive goes out until around 3500 ms. Today only "got 1;" would ever be written. That is the behaviour I want: the option fills gaps and adds nothing to a connection that is already talking.

Start-up has a trap. The reader thread assigns mClientStream at the beginning of ClientCommunicationHandler, while the spooler runs on its own thread and may get there first. If the untouched DateTime.MinValue counted as a very old transmission, a text set before the start would be due at once, possibly with a null stream, and the resulting exception would end the spooler. So I treat DateTime.MinValue as "not open yet" and stamp the time, under the lock, right after GetStream succeeds. The first keep-alive then comes one interval after opening.

The time is kept in UTC so that a daylight saving switch cannot fake an hour of silence or hide one. The system clock can still be set back by hand or by synchronisation, and then the measured silence would be negative and the next keep-alive could be far away. In that case I restart the measurement from the current time, which costs at most one extra interval. A clock moved forward causes at worst one early keep-alive, which is harmless. A Stopwatch would avoid both, but the existing DateTime field is sufficient with this small guard.

A failed keep-alive write is handled like a failed queued write: the exception is swallowed and the spooler loop ends. The reader probably sees the same broken connection through its own read, and Close remains the single route for unregistering, so I do not call it from the spooler. A client that stops reading can make the keep-alive write block while the lock is held, but a queued message already has that effect, so the option introduces no new kind of stall.

The interval setter throws ArgumentOutOfRangeException for zero or less, because such a value would turn the spooler into a constant stream of keep-alives and there is already a clear way to switch the feature off. Both properties take the queue lock, so the spooler never works with a stale value. A setting made while the spooler sleeps is picked up on the next pass, at most 500 ms later. If the line has already been quiet longer than the interval, that pass sends immediately, which is right since the interval describes silence and not time since configuration.

Tests should pin down that a connection with no text set receives nothing while idle, that a short interval such as 200 ms produces repeated texts each followed by the separator, and that regular sends closer together than the interval suppress them. One case should set the text before the start and check that the connection still delivers queued messages afterwards, which guards the start-up trap. Setting the text back to null should stop the flow, and intervals of 0 and -1 should throw. Timing assertions need generous upper margins, since thread sleeps are not exact.

@@ -4,7 +4,8 @@
  * ConnectionServer.OnMessageReceived. A spooler thread drains a locked queue of outgoing strings.
  * Send and SendMessages write directly when the queue is empty and queue otherwise. Close sets the
  * mShutDown flag that both loops test, closes the stream and client, and unregisters the handler
- * from the server.
+ * from the server. When KeepAliveMessage is set, the spooler thread also sends that text whenever
+ * nothing has been written for KeepAliveInterval milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
 {
     public class ClientHandler
     {
+        /// <summary>
+        /// Longest pause in milliseconds between two looks at an empty queue.
+        /// </summary>
+        private const int sIdleTime = 500;
+
+        /// <summary>
+        /// Silence in milliseconds before a keep-alive, unless KeepAliveInterval is set.
+        /// </summary>
+        private const int sDefaultKeepAliveInterval = 30000;
+
+        /// <summary>
+        /// UTC time of the last write, or of the opening of the stream before the first write.
+        /// MinValue means that the stream is not open yet. Guarded by mMessageQueue.
+        /// </summary>
         DateTime mLastTransmission = DateTime.MinValue;
+
+        private string mKeepAliveMessage = null;
+
+        private int mKeepAliveInterval = sDefaultKeepAliveInterval;
 
         private NetworkStream mClientStream;
 
@@ -46,6 +65,55 @@
 
         public TcpClient TcpClient { get; set; }
 
+        /// <summary>
+        /// Text sent to the client when nothing else has been sent for KeepAliveInterval
+        /// milliseconds. The Separator is appended as for any other message. Null, the default,
+        /// turns the keep-alive off.
+        /// </summary>
+        public string KeepAliveMessage
+        {
+            get
+            {
+                lock (mMessageQueue)
+                {
+                    return mKeepAliveMessage;
+                }
+            }
+            set
+            {
+                lock (mMessageQueue)
+                {
+                    mKeepAliveMessage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silence in milliseconds after which KeepAliveMessage is sent; must be positive. A change
+        /// takes effect within the idle poll of the spooler, at most 500 ms later.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get
+            {
+                lock (mMessageQueue)
+                {
+                    return mKeepAliveInterval;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The keep-alive interval must be positive.");
+                }
+                lock (mMessageQueue)
+                {
+                    mKeepAliveInterval = value;
+                }
+            }
+        }
+
         private UTF8Encoding Encoder
         {
             get
@@ -76,6 +144,12 @@
         private void ClientCommunicationHandler(object client)
         {
             mClientStream = TcpClient.GetStream();
+
+            // From here on the spooler may send keep-alives; the silence counts from now.
+            lock (mMessageQueue)
+            {
+                mLastTransmission = DateTime.UtcNow;
+            }
 
             string Separator = ConnectionServer.Separator;
 
@@ -142,6 +216,7 @@
             while (!mShutDown)
             {
                 string message = null;
+                int idleTime = sIdleTime;
                 // The lock spans both dequeuing and writing, so a concurrent Send cannot write
                 // ahead of a message already taken from the queue.
                 lock (mMessageQueue)
@@ -162,19 +237,65 @@
                             break;
                         }
                     }
-                }
-
-                // Short pause after a send, half-second poll when idle: several messages queued by
-                // SendMessages during an idle poll can wait up to 500 ms.
+                    else
+                    {
+                        // Queued messages go first; a keep-alive is only for an empty queue.
+                        idleTime = GetKeepAliveDelay();
+                        if (idleTime == 0)
+                        {
+                            message = mKeepAliveMessage;
+                            try
+                            {
+                                NativeSend(message);
+                            }
+                            catch
+                            {
+                                //a socket error has occured
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                // Short pause after a send, half-second poll when idle, or less if a keep-alive is
+                // due sooner: several messages queued by SendMessages during an idle poll can wait
+                // up to 500 ms.
                 if (message != null)//we got a message
                 {                    
                     System.Threading.Thread.Sleep(sDeadTime);
                 }
-                else //nothing to send, wait 0.5 seconds
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
-            }
+                else //nothing to send, wait 0.5 seconds or until the keep-alive is due
+                {
+                    System.Threading.Thread.Sleep(idleTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the keep-alive is due, at most sIdleTime; 0 means it is due now.
+        /// The caller must hold the lock on mMessageQueue.
+        /// </summary>
+        private int GetKeepAliveDelay()
+        {
+            if (mKeepAliveMessage == null || mLastTransmission == DateTime.MinValue)
+            {
+                return sIdleTime;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now < mLastTransmission)
+            {
+                // The system clock was set back: measure the silence anew.
+                mLastTransmission = now;
+            }
+
+            double remaining = mKeepAliveInterval - (now - mLastTransmission).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            // Rounded up, so that a fraction of a millisecond does not count as due.
+            return (int)Math.Min(sIdleTime, Math.Ceiling(remaining));
         }
 
         internal void Close()
@@ -192,6 +313,8 @@
             byte[] buffer = Encoder.GetBytes(message + ConnectionServer.Separator);
             mClientStream.Write(buffer, 0, buffer.Length);
             mClientStream.Flush();
+            // Direct and queued sends both pass here, so either one postpones the keep-alive.
+            mLastTransmission = DateTime.UtcNow;
         }
 
         public void Send(string message)
